The weekly ranking list in the ready panel is rebuilt with awkward code. The cleanup loop counts the children of `content` but indexes the row list, so any child of `content` that is not a generated row makes it throw before the list is rebuilt. Each row also looks up its `Rank` children again and again through the deprecated `FindChild`, with three near-identical medal branches. The rebuild should read plainly and produce the same rows.

`InitScrollAndContent` first clears the rows from the previous enable, then instantiates one `TimingRankItem` per ranked user. The clearing loop runs `i` from 0 to `content.transform.childCount` but calls `Destroy(itemList[i])`. Those two counts only match when every child of `content` is a row this panel created. If the scene puts a placeholder or decoration under `content`, then on the first enable `itemList` is empty, `childCount` is at least 1, and `itemList[0]` throws `ArgumentOutOfRangeException`. The ranking is then never drawn. The intent is simply "destroy the rows I made", so iterating `itemList` itself with `foreach` says exactly that. `Destroy` is deferred to the end of the frame, so nothing about the list or hierarchy shifts underneath the loop. Clearing the list afterwards is unchanged.

Inside the row loop, every rank statement starts over from `OneItem.transform.FindChild("Rank")`. The `RankNum` lookup is repeated up to three times per row. `FindChild` is the old deprecated alias of `Transform.Find`, which the file does not yet use; elsewhere it relies only on `GameObject.Find` lookups. I plan to look up the `Rank` transform, its `Image` and the `RankNum` game object once per row with `Transform.Find`, then set them. The three medal branches differ only in the digit of the sprite path (`rankUI/1`, `rankUI/2`, `rankUI/3`), and that digit is always `i + 1`. They collapse into one `i < 3` branch that loads `"rankUI/" + (i + 1)`.

I considered keeping the index loop and bounding it by `itemList.Count`. The `foreach` is shorter and cannot go out of range, and `itemList` is not modified inside it. I also considered leaving the hide-then-show of `RankNum` as it is. Setting it explicitly in each branch gives the same final state with one call, so each row touches `RankNum` once.

Take row index 1 as an example. Today `RankNum` is hidden and the `Rank` image gets `rankUI/2`. Afterwards the branch builds `"rankUI/" + 2`, which is the same path, and hides `RankNum`. For index 5, both versions load `startUI/xiaoyuanpian_green`, show `RankNum` and set its text to "6". For a `content` holding one design-time child with an empty `itemList`, the current code throws on the first enable. The new loop does nothing and goes on to build the rows, and it leaves that child alone, just as the current code would have if it had not thrown.

Nothing outside this method changes. The content-size logic, the anchored positions, the item names and the existing comments stay as they are. The comment about medals and plain badges remains accurate. A test should populate `content` with an extra non-row child and check that the rebuild succeeds. It should then enable twice and check that the row count equals the user count. It should also check that the sprites and `RankNum` states for indices 0 to 3 match the old ones.

@@ -161,9 +161,9 @@
 
         // Previous rows are destroyed before the list is rebuilt, so enabling the panel again does
         // not duplicate them.
-        for (int i = 0; i < content.transform.childCount; i++)
-        {
-            Destroy(itemList[i]);
+        foreach (GameObject item in itemList)
+        {
+            Destroy(item);
         }
         itemList.Clear();
 
@@ -181,26 +181,21 @@
             OneItem.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -OneItem.GetComponent<RectTransform>().rect.height * (i + 1), 0);
             OneItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             OneItem.name = "Item" + (i + 1);
-            OneItem.transform.FindChild("Rank").FindChild("RankNum").gameObject.SetActive(false);
+            Transform rank = OneItem.transform.Find("Rank");
+            Image rankImage = rank.GetComponent<Image>();
+            GameObject rankNum = rank.Find("RankNum").gameObject;
             // Ranks 1 to 3 use the medal sprites with the number hidden. Rank 4 onward uses a
             // plain badge and shows the rank number i + 1.
-            if (i == 0)
-            {
-                OneItem.transform.FindChild("Rank").GetComponent<Image>().sprite = Resources.Load<Sprite>("rankUI/1");
-            }
-            else if (i == 1)
-            {
-                OneItem.transform.FindChild("Rank").GetComponent<Image>().sprite = Resources.Load<Sprite>("rankUI/2");
-            }
-            else if (i == 2)
-            {
-                OneItem.transform.FindChild("Rank").GetComponent<Image>().sprite = Resources.Load<Sprite>("rankUI/3");
+            if (i < 3)
+            {
+                rankImage.sprite = Resources.Load<Sprite>("rankUI/" + (i + 1));
+                rankNum.SetActive(false);
             }
             else
             {
-                OneItem.transform.FindChild("Rank").GetComponent<Image>().sprite = Resources.Load<Sprite>("startUI/xiaoyuanpian_green");
-                OneItem.transform.FindChild("Rank").FindChild("RankNum").gameObject.SetActive(true);
-                OneItem.transform.FindChild("Rank").FindChild("RankNum").GetComponent<Text>().text = "" + (i + 1);
+                rankImage.sprite = Resources.Load<Sprite>("startUI/xiaoyuanpian_green");
+                rankNum.SetActive(true);
+                rankNum.GetComponent<Text>().text = "" + (i + 1);
             }
         }
 
